The tilt tests calibrate only once, at the starting tilt, and then feed raw values that happen to equal their offsets from that reference. Nothing shows that the walk, run, walk-back and idle bands, or the sideways turning edge, are really measured from the calibrated reference. A player who calibrates while holding the device at an angle would get the wrong bands, and no test would notice. The same holds if a second calibration piled onto the first instead of replacing it. I want the rules covered for a shifted reference and for a recalibration.

Today the tilt half of JoystickAndTiltBandEdges loads a tilt level, sends setAccelerometerReference without setting any tilt first, and then checks a table of tilt values. The comment calls them "Offsets from the calibrated tilt": 0.125 walks, 0.25 runs, -0.015625 still runs, -0.03125 walks back, and sideways 0.5 with y 0.0625 is idle. After that, idle at that tilt keeps the heading for a frame, and 0.5 with y 0.03125 turns it.

The gap is that the reference sits at the starting tilt, so each raw value sent equals the offset the comment describes. Two implementations would pass these checks equally well. One subtracts the reference and compares the difference to the band edges. The other ignores the reference and compares raw tilt. Calibration exists so that the player can hold the device at any comfortable angle, so that difference is the whole point of the feature, and nothing here separates the two.

The fix is a case where the reference is not at zero. I hold the device at y 0.25, calibrate there, and replay the same offsets on top of it. Every value in the file's table is a binary fraction, and 0.25 is one too, so each sum is exact: 0.375 should walk, 0.5 should run, 0.234375 should still run, 0.21875 should walk back, and 0.5 sideways with y 0.3125 should be idle. The turning check moves the same way. Idle at 0.5, 0.3125 keeps the heading for a frame, and 0.5, 0.28125 turns it. Exact sums mean a float rounding error cannot hide a real shift, or fake one, at a band edge.

Take the value "0 0.21875" as an example. With the reference at 0.25, a subtracting implementation sees an offset of -0.03125, which is the walk-back value in the original table, so IsWalkBack is set. An implementation that compared raw tilt would read 0.21875 as a forward tilt, somewhere between the 0.125 walk value and the 0.25 run value, and would never set IsWalkBack. Likewise "0 0.5" reads as an offset of 0.25 and runs. Raw comparison would also run there, so the other rows are the ones that carry the weight. That is why I keep the whole table, not just the forward rows.

There is a second way calibration can go wrong. A later calibration could add to the earlier reference instead of replacing it. So the new test ends by returning the tilt to 0 0, calibrating again, and checking that 0.125 walks and 0.25 runs, the first two rows of the original table. If the references stacked, the second reference would not sit at zero, and 0.125 would no longer read as an offset of 0.125. I stop at those two rows on purpose. The original table shows that these bands are sticky near the reference (-0.015625 still runs after a run), and after the turning step the lion starts from a different state than the original table did. I only assert rows whose result does not depend on the state before them.

The original table is run as a sequence, and its results depend on that order: -0.015625 counts as running only because the row before it ran. So the shifted table keeps the same order. That way each row starts from the same prior state as its counterpart in the original, and the only thing that changes between the two runs is the reference.

Running the same table a second time makes the foreach loop in JoystickAndTiltBandEdges awkward. The stick table and the tilt table already repeat the same four lines, and a third copy would be worse. I pull the loop out into a small private helper that takes the command word and the table, then sends each input, waits 0.02 s and asserts the flag with the input as the message. This follows RoarsAgainAfter, which already moves a repeated sequence into a helper placed next to the test that uses it. The stick and tilt loops then call the helper. Their inputs, order, wait and message do not change, so those checks stay as strict as before.

I considered folding the shifted table into JoystickAndTiltBandEdges itself, since the level is already loaded there. That test already covers two input methods, though, and adding a recalibration would make it harder to see which part failed. A separate Fact that names the rule reads better and starts from a fresh Level ("tilt"), like the other tests in the class. The file's header says each test starts from the statics that Play's constructor resets, so a fresh test owes nothing to the state the older one leaves behind.

The tilt command is probably an absolute device reading, not a nudge. The existing table relies on that too, because it sends "0 -0.03125" right after "0 -0.015625" and expects a different band. So sending "tilt 0 0.25" and then calibrating should record 0.25 as the reference. Sideways x is never moved off zero for the calibration, so the sideways values stay as they are and only y is shifted. I leave any calibration of x alone, because the file gives no x-only edge to build such a check on.

The header comment lists what the class probes, and it should now mention that tilt bands follow recalibration. No other comment becomes false. The JoystickAndTiltBandEdges comments still describe the tables it passes, and the helper keeps the per-step message, so a failure still names the input that failed.

A test should pin down four things: each band edge moves with the reference, the turning edge moves with it, a fresh calibration replaces the old one, and the original stick and tilt tables still pass unchanged through the shared helper. No public name changes. The helper is private to this test class, and nothing outside uses these tests.

After all this, the stick and tilt loops are each three lines of table inside a call, and there is one new helper, one new Fact, and one line in the header comment. Every change serves the same goal: checking the tilt bands relative to the calibration and not to an accidental zero.

@@ -1,5 +1,6 @@
 /*
- * Probes the thresholds and limits the job tests rest on: stick and tilt band edges, the food
+ * Probes the thresholds and limits the job tests rest on: stick and tilt band edges, tilt bands
+ * after recalibration, the food
  * count and its single payout, the health bar floor, store index clamping, nearest-object choice,
  * roar cooldowns and first-level-only tutorials. Each test starts from the statics Play's
  * constructor resets.
@@ -17,12 +18,9 @@
 		Level ();
 		// Stick bands: 0.2 walks and 0.25 runs. Pulling back, -0.25 still counts as running and
 		// -0.3 walks back.
-		foreach (string[] step in new[] {
+		Bands ("stick", new[] {
 			new[] {"0 0.2", "IsWalk"}, new[] {"0 0.25", "IsRun"}, new[] {"0 -0.25", "IsRun"},
-			new[] {"0 -0.3", "IsWalkBack"}, new[] {"0 0", "IsIdle"}}) {
-			Do ("stick " + step [0], "wait 0.02");
-			Assert.True (Flag (step [1]), step [0]);
-		}
+			new[] {"0 -0.3", "IsWalkBack"}, new[] {"0 0", "IsIdle"}});
 		// Sideways dead band: 0.06 keeps the starting heading of 0 for 0.1 s, while 0.07 turns it
 		// about 0.35 degrees.
 		Do ("stick 0.06 1", "wait 0.1");
@@ -34,12 +32,9 @@
 		Do ("send Lion setAccelerometerReference");
 		// Offsets from the calibrated tilt: 0.125 walks, 0.25 runs, -0.015625 still runs and
 		// -0.03125 walks back. Sideways 0.5 with y 0.0625 is idle.
-		foreach (string[] step in new[] {
+		Bands ("tilt", new[] {
 			new[] {"0 0.125", "IsWalk"}, new[] {"0 0.25", "IsRun"}, new[] {"0 -0.015625", "IsRun"},
-			new[] {"0 -0.03125", "IsWalkBack"}, new[] {"0.5 0.0625", "IsIdle"}}) {
-			Do ("tilt " + step [0], "wait 0.02");
-			Assert.True (Flag (step [1]), step [0]);
-		}
+			new[] {"0 -0.03125", "IsWalkBack"}, new[] {"0.5 0.0625", "IsIdle"}});
 		// Idle with this tilt keeps the heading for a frame, but the same sideways tilt with y
 		// 0.03125 turns it.
 		float heading = Host.Heading (Lion.transform);
@@ -47,6 +42,36 @@
 		Assert.Equal (heading, Host.Heading (Lion.transform));
 		Do ("tilt 0.5 0.03125", "wait 0.02");
 		Assert.NotEqual (heading, Host.Heading (Lion.transform));
+	}
+
+	[Fact]
+	public void TiltBandsFollowRecalibration () {
+		Level ("tilt");
+		// Calibrating while held at y 0.25 moves every band by 0.25: the offsets of the tilt table
+		// in JoystickAndTiltBandEdges, in the same order, added to the new reference.
+		Do ("tilt 0 0.25", "send Lion setAccelerometerReference");
+		Bands ("tilt", new[] {
+			new[] {"0 0.375", "IsWalk"}, new[] {"0 0.5", "IsRun"}, new[] {"0 0.234375", "IsRun"},
+			new[] {"0 0.21875", "IsWalkBack"}, new[] {"0.5 0.3125", "IsIdle"}});
+		// The turning edge moves with it: idle keeps the heading for a frame, while the same
+		// sideways tilt with y 0.28125 turns it.
+		float heading = Host.Heading (Lion.transform);
+		Do ("wait 0.02");
+		Assert.Equal (heading, Host.Heading (Lion.transform));
+		Do ("tilt 0.5 0.28125", "wait 0.02");
+		Assert.NotEqual (heading, Host.Heading (Lion.transform));
+		// Calibrating again at y 0 replaces the old reference rather than adding to it: 0.125
+		// walks and 0.25 runs as in the first table.
+		Do ("tilt 0 0", "send Lion setAccelerometerReference");
+		Bands ("tilt", new[] {new[] {"0 0.125", "IsWalk"}, new[] {"0 0.25", "IsRun"}});
+	}
+
+	/// <summary>Sends each input of a band table with the command and checks the flag it sets.</summary>
+	void Bands (string command, string[][] steps) {
+		foreach (string[] step in steps) {
+			Do (command + " " + step [0], "wait 0.02");
+			Assert.True (Flag (step [1]), step [0]);
+		}
 	}
 
 	[Fact]
